Make a report carry the slots as they stand when it is asked for. Today the callback form of report reads the log body only later, on another thread, so a game that refills the same slots right after calling it can send the new strings in place of the old ones, or change the body while it is being read. Setting slots on one thread while reporting on another should also be safe. Slots set after the call belong to the next report, and an empty body at the call is always answered with "no logs to report". Slots stay filled after a report.

The callback form of report does almost nothing at the moment it is called. It writes a debug line, hands a lambda to RunAsync and returns. The lambda calls the plain report(), and apart from the ToString call in that debug line, only there is m_logBody looked at: first for the null and Count check, then when it is put into the request parameters. So the content of the report is decided by whenever the worker gets to run, and not by the moment the caller asked for it.

That matters because this object invites reuse. There is a fixed set of slots, 1 to 50, and setting a slot again overwrites its earlier string. The natural pattern is to fill a few slots, report, then fill the same slots for the next event. With the blocking form that is harmless, since the call has finished before the next set. With the callback form the second round of set calls races with the worker that is supposed to send the first round.

Take set(1, "stage 1 cleared"), then report with a callback, then set(1, "stage 2 cleared"). Under the present lines the worker may see either string, and if it runs late the first report goes out with "stage 2 cleared" and the earlier event is lost without any error. With the body copied during the call, the first report always holds "stage 1 cleared", and the second string waits for the next report.

The empty case shows the same fault from the other side. On a fresh object, calling report with a callback and then set(1, "x") gives either an invalid argument result or a real request today, depending on timing. Once the body is fixed at the call, it is always the invalid argument result with "no logs to report". A caller who fills slots after asking for the report and happens to get away with it will notice this, so the task has to say it openly.

There is a second hazard beyond wrong content. A Dictionary does not support being written while another thread enumerates it, and turning the body into a request probably enumerates it. A set call landing in that window can make the enumeration throw or leave the reader with a mix of old and new slots. Copying on the calling thread removes this for the common case, where set and the callback report come from the same thread.

It does not cover someone who calls the blocking report() from a worker of their own while the main thread keeps calling set. That is a reasonable thing to do with a blocking call, so I also want a small lock shared by the write in set and by the copy. The lock must cover only those two short steps. Holding it for the whole report would be simpler to write, but then a set call on the main thread would wait for the entire request, which is a poor trade in a game.

I considered giving the object a fresh dictionary at each report, which would avoid the copy. That would empty the slots, so a second report without new set calls would be refused where it goes through to a request now, and it would also break the tie to the dictionary passed to the constructor, whose comment promises that later set calls write into the caller's dictionary. Copying leaves both alone. With at most 50 slots filled through set, the cost is trivial next to a request.

The shape follows from this. The public report() takes a copy and passes it to a private method that holds the existing checks and the request, and the callback form takes its copy before RunAsync and passes it to that same private method inside the lambda. The debug text, the invalid argument result and the "logBody" key stay as they are, and the value under that key is still a Dictionary of uint to string, so the request keeps its form. The callback is still queued on the main thread.

Two limits remain. The lock cannot protect a dictionary that the caller also writes to directly from another thread, so the constructor comment should say when that is allowed. A null dictionary needs care in the copy, because the blocking report turns it into an invalid argument result today and must go on doing so. The callback form calls ToString on m_logBody in its first line and therefore throws for null before anything else happens. That is a separate matter, and I leave it as it is.

A test should pin the timing down: fill slot 1, call the callback form, overwrite slot 1 at once, and check that the request carries the first string. That probably needs a stand-in for the layer that sends requests. A simpler one calls the callback form on an empty object, sets a slot straight after, and expects "no logs to report" every time. The existing tests that set slots 1 and 50 and report them with the blocking form should pass unchanged.

@@ -9,13 +9,18 @@
 	{
 		private Dictionary<uint, string> m_logBody;
 
+		// Guards m_logBody between set and the copy a report takes. Never held during a request.
+		private readonly object m_lock = new object();
+
 		public GSPLogPredefined50() {
 			m_logBody = new Dictionary<uint, string>();
 		}
 
 		/// <summary>
 		/// Keeps the given dictionary itself rather than a copy, so later set calls write into the
-		/// caller's dictionary.
+		/// caller's dictionary. A report copies the dictionary while it is being called, so the
+		/// caller may change it directly once an async report call has returned. Direct changes
+		/// from another thread during a set or report call are not guarded.
 		/// </summary>
 		public GSPLogPredefined50 (Dictionary<uint, string> dic) {
 			m_logBody = dic;
@@ -23,7 +28,8 @@
 
 		/// <summary>
 		/// Valid slots are 1 to 50. An index of 0 or 51, for example, returns invalid argument and
-		/// changes nothing. Setting a slot again overwrites its earlier string.
+		/// changes nothing. Setting a slot again overwrites its earlier string. A slot set after
+		/// a report was asked for is not part of that report, only of later ones.
 		/// </summary>
 		public GSPResult set(uint index, string log) {
 			if (index < 1 || index > 50) {
@@ -31,21 +37,47 @@
 				return new GSPResult(GSPResultCode.GSP_RESULT_INVALID_ARGUMENT, "out of range - index should be 1 ~ 50");
 			}
 			
-			m_logBody[index] = log;
+			lock (m_lock) {
+				m_logBody[index] = log;
+			}
 			return new GSPResult();
 		}
 
+		/// <summary>
+		/// Sends the slots as they stand at the time of the call and waits for the result. The
+		/// slots stay filled afterwards.
+		/// </summary>
 		public GSPResult report() {
+			return sendReport(copyLogBody());
+		}
+
+		/// <summary>
+		/// Takes the slots as they stand now, or null if there is no dictionary to copy.
+		/// </summary>
+		private Dictionary<uint, string> copyLogBody() {
+			lock (m_lock) {
+				if (m_logBody == null) {
+					return null;
+				}
+
+				return new Dictionary<uint, string>(m_logBody);
+			}
+		}
+
+		/// <summary>
+		/// Works only on the given copy, so it may run on any thread while slots are being set.
+		/// </summary>
+		private GSPResult sendReport(Dictionary<uint, string> logBody) {
 			GSPDebug.Enter("GSPLogPredefined50::report");
 			
 			// An empty or null body is rejected before any request is made.
-			if (m_logBody == null || m_logBody.Count == 0) {
+			if (logBody == null || logBody.Count == 0) {
 				GSPDebug.Log("no logs to report");
 				return new GSPResult(GSPResultCode.GSP_RESULT_INVALID_ARGUMENT, "no logs to report");
 			}
 
 			Dictionary<string, System.Object> param = new Dictionary<string, System.Object>();
-			param.Add ("logBody", m_logBody);
+			param.Add ("logBody", logBody);
 
 			var request = new Dictionary<string, System.Object>() {
 				{"uri"		, "GSP://log.predefined50.report"},
@@ -72,11 +104,18 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Sends the slots as they stand at the time of the call, without waiting. The slots may be
+		/// set again for the next report as soon as this returns.
+		/// </summary>
 		public void report(System.Action<GSPResult> action) {
 			GSPDebug.Enter("GSPLogPredefined50::report<async>", m_logBody.ToString());
 
+			// Copied here and not in the worker, which may only run after further set calls.
+			Dictionary<uint, string> logBody = copyLogBody();
+
 			NZSingletonGO<NZAsyncManager>.Instance.RunAsync(() => {
-				GSPResult result = report();
+				GSPResult result = sendReport(logBody);
 				NZSingletonGO<NZAsyncManager>.Instance.QueueOnMainThread(() => {
 					GSPDebug.Callback("GSPLogPredefined50::report<async> - " + result);
 					action(result);
